On Windows 11 the title strip can end up half themed. The caption, border and title text colors are applied independently, so if the OS rejects one, the others still take effect. A window can then show our title color on the system's strip, or the system's title color on ours, and the title may be hard to read. We want the strip and its title to carry both of our colors or neither, falling back to the system's own colors, border included. A rejected border alone must not cost the window its themed strip.

Today Apply makes four calls in a row after the Windows 11 check: dark mode, caption color, border color, text color. Set returns nothing, so Apply has no idea whether any of them worked. A rejected call is logged once per attribute and the sequence carries on regardless.

The comment on Set says that after a rejection the strip stays the OS default. That holds for the one attribute that was rejected, but not for the strip as a whole. If the caption is accepted and the text is rejected, the strip has the chrome's ground color with a title color chosen by the OS for a different background. The opposite case is just as bad: the chrome's text color lands on whatever strip the OS draws.

Take a dark chrome with ground 0x00202020 and text 0x00F0F0F0, on a system that rejects attributes 20 and 36 with 0x80070057. Under the present lines the caption and border become 0x00202020, dark mode stays off, and the title keeps the color the OS uses on a light strip, which is probably near black. That is dark on dark, with two log entries as the only sign of it. With the new lines the caption is accepted, the text is rejected, and text, caption and border are all set to the OS default. The window looks plain but its title is readable.

A second input is a light chrome with ground 0x00F5F5F5 and text 0x00202020, where attribute 35 is rejected. At present the border and the dark text are still applied, and if the user has a dark accent color on title bars, the title sinks into it. After the change the text color is never tried once the caption has failed, and the three colors go back to the OS default. When everything is accepted, both versions leave the same four values on the window; only the order differs, with the border now last.

The cure is to treat caption and text as a pair. Set has to report whether the OS accepted the value, and a small helper, SetTitleColors, combines the two results. The fallback value is the one that Windows defines for these color attributes, 0xFFFFFFFF, meaning that the system picks the color again. As a signed int that is -1, so it passes through the existing int parameter without another import declaration.

I considered making all four attributes stand or fall together, which would be simpler to describe. It would be too strict, though. A border in the system color around a properly colored strip is a cosmetic flaw, and giving up a readable themed strip for it would be a step backwards. So the border comes after the pair, and its result is deliberately ignored. When the pair fails, the border is not colored at all, because a frame in our ground color around a system strip serves nobody.

Dark mode also stays outside the pair. It goes first, as it does now, and it remains set when the colors are withdrawn. With default colors the OS chooses strip and title together for whichever mode is active, so a dark system strip is still consistent and closer to the chrome than a light one. If dark mode itself is rejected, the two title colors are still tried, since they do not depend on it for their contrast with each other.

Another option would be to try the text first and skip the caption if that fails. That only moves the problem: text accepted and caption rejected is still a mismatch, so some restoring is needed in any order. Reading the old values first and putting them back is no better, because I would need a further native call and the system default is what a fresh window has anyway. RestoreDefaultColors therefore writes the default to all three colors without checking which ones were accepted. That also covers a window that already had a colored border from an earlier call.

Exceptions need a thought as well. The chrome's two color properties are currently evaluated between native calls, so if reading the text color threw, the caption and border would already be set. I read both into locals before coloring anything, which closes that gap while leaving dark mode where it is. A missing library or export would surface on the dark mode call, before any color is touched, so the catch block needs no restoring of its own. That leaves the logger: I assume it does not throw from inside Set, which still has to be checked.

Restoring can be rejected too. It goes through Set, so the once-per-attribute logging applies unchanged: an attribute already reported stays quiet, and one that accepted our color but refuses the default gets its single entry. The wording does not say which of the two values was refused, and I think that is acceptable, as the attribute id and HRESULT are what one needs. Each of the three restoring calls runs even if an earlier one fails, because getting one color back may still help.

For the caller nothing changes in shape. The main window passes its handle and chrome once and gets no result back, and Apply remains void and still swallows and logs failures. What can be noticed is limited to the rejection cases: a window that used to show a partial theme now shows the system's strip and border. The comments that promise the OS default or describe independent attributes have to be brought in line with this.

A test should pin down four cases: all accepted, caption rejected, text rejected, and border alone rejected. The first and last must end with our ground and text on the strip; the middle two must end with the default on all three colors and dark mode untouched. The native call is a private static import, so an automated test would need a seam that I do not want to introduce here. Until there is one, temporarily forcing a bad attribute id on a Windows 11 machine is a workable manual check.

@@ -1,9 +1,10 @@
 /*
  * Colors a window's OS-drawn title strip and border from a WindowChrome, on Windows 11 only. Apply
  * rejects a zero handle or null chrome, checks the OS through RtlGetVersion, then sets dark mode,
- * caption, border and text colors one attribute at a time. Failures are logged, not thrown: a
- * failed attribute is reported once per process, and an exception from the calls is logged and
- * swallowed.
+ * followed by the caption and text colors as a pair and the border color last. If either color of
+ * the pair is rejected, all three colors are handed back to the OS, so the title is not left with
+ * one chrome color against one OS color. Failures are logged, not thrown: a failed attribute is
+ * reported once per process, and an exception from the calls is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Own title strip, OS-side (Windows 11 only). Called once per window, after
     /// source init. On Windows 10 every call is a silent no-op.
+    /// The caption and text colors stand or fall together, because the title is only
+    /// readable when both come from the same source. Dark mode and the border may fail
+    /// on their own without costing the window its strip.
     /// </summary>
     internal static class DwmCaption
     {
@@ -23,6 +27,11 @@
         private const int DWMWA_BORDER_COLOR = 34;
         private const int DWMWA_CAPTION_COLOR = 35;
         private const int DWMWA_TEXT_COLOR = 36;
+        /// <summary>
+        /// Written to the caption, border or text color attribute, this value hands that color
+        /// back to the OS.
+        /// </summary>
+        private const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
         /// <summary>
         /// Windows 11 still reports major version 10, so only the build number separates it from
         /// Windows 10.
@@ -62,11 +71,19 @@
             try
             {
                 Set(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, chrome.Dark ? 1 : 0);
-                Set(hwnd, DWMWA_CAPTION_COLOR, chrome.GroundColorRef);
+                // Both colors are read before either is set, so an exception from the chrome
+                // cannot leave the strip with only one of them.
+                int ground = chrome.GroundColorRef;
+                int text = chrome.TextColorRef;
+                if (!SetTitleColors(hwnd, ground, text))
+                {
+                    RestoreDefaultColors(hwnd);
+                    return;
+                }
                 // The border takes the same ground color as the caption, so the frame and the
-                // strip match.
-                Set(hwnd, DWMWA_BORDER_COLOR, chrome.GroundColorRef);
-                Set(hwnd, DWMWA_TEXT_COLOR, chrome.TextColorRef);
+                // strip match. It goes last because it only makes sense around a colored strip;
+                // if it alone is rejected, the strip keeps its colors inside the OS frame.
+                Set(hwnd, DWMWA_BORDER_COLOR, ground);
             }
             catch (Exception ex)
             {
@@ -75,13 +92,38 @@
         }
 
         /// <summary>
-        /// A rejected call logs its HRESULT once per attribute and the strip
-        /// stays the OS default.
+        /// Colors the strip and the title on it. Returns false when either color is rejected; the
+        /// caption may already be colored by then, so the caller has to restore the defaults.
         /// </summary>
-        private static void Set(IntPtr hwnd, int attribute, int value)
+        private static bool SetTitleColors(IntPtr hwnd, int ground, int text)
+        {
+            // The chrome's text color is only meant for the chrome's ground, so it is not tried
+            // once the caption has been rejected.
+            if (!Set(hwnd, DWMWA_CAPTION_COLOR, ground)) return false;
+            return Set(hwnd, DWMWA_TEXT_COLOR, text);
+        }
+
+        /// <summary>
+        /// Hands the text, caption and border colors back to the OS. Each one is tried even if
+        /// another is rejected. Dark mode is left alone: with default colors the OS picks a strip
+        /// and a title color that suit each other in either mode.
+        /// </summary>
+        private static void RestoreDefaultColors(IntPtr hwnd)
+        {
+            Set(hwnd, DWMWA_TEXT_COLOR, DWMWA_COLOR_DEFAULT);
+            Set(hwnd, DWMWA_CAPTION_COLOR, DWMWA_COLOR_DEFAULT);
+            Set(hwnd, DWMWA_BORDER_COLOR, DWMWA_COLOR_DEFAULT);
+        }
+
+        /// <summary>
+        /// Sets one attribute and returns whether the OS accepted it. A rejected
+        /// call logs its HRESULT once per attribute; what the rejection means for
+        /// the rest of the strip is up to the caller.
+        /// </summary>
+        private static bool Set(IntPtr hwnd, int attribute, int value)
         {
             int hr = DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
-            if (hr == 0) return;
+            if (hr == 0) return true;
             bool first;
             // Add returns false for an id already in the set, so two windows both failing on
             // attribute 35 produce a single log line.
@@ -91,6 +133,7 @@
                 VsLog.Write("DwmCaption: DwmSetWindowAttribute(" + attribute
                     + ") failed, HRESULT 0x" + hr.ToString("X8"));
             }
+            return false;
         }
 
         /// <summary>
